The stamp-earning scene always plays in full: a one-second wait, the hand pressing the stamp, another second before the hand swings back, and only then the banner, the message and the back button. Someone who has seen it a few times has to sit through it every time, because tapping does nothing until the back button appears. A tap or click should skip straight to the finished result: stamp set, banner and message shown, then the complete-set dialog or the back button. Taps in the first moment after the scene opens should not count, and the result must never be shown twice.

Today the scene is a fixed chain of timed steps. Start sets up the area's page with the stamp unset and schedules StartScene after one second with Invoke. StartScene places the hand and replays the first TweenRotation. When that press ends, OnFinishPushStampAnimation plays the stamp sound, marks the stamp through the CompleteStampUpdater and starts the StartReverseHandAnimation coroutine, which waits one more second and plays the second TweenRotation. When the reverse ends, OnFinishStampHandAnimation hides the hand, replays the banner and Chizuko tweens, fills in the balloon text, shows the background and either schedules the complete-set dialog or shows the back button. Nothing in this chain listens for input, so the only way out is the back button at the very end.

The missing piece is an input check that jumps to the end of the chain. The obvious hook is an Update method, since the scene has no button or collider of its own before the back button is shown. Input.GetMouseButtonDown(0) comes from UnityEngine, which the file already uses, and it fires for a first touch on devices as well, so one check covers mouse and touch.

Jumping to the end is not just calling OnFinishStampHandAnimation early. Three things can still be in flight when the tap arrives: the pending Invoke of StartScene, the StartReverseHandAnimation coroutine waiting out its second, and one of the two TweenRotation components on the hand. If any of these goes on to run, the chain restarts behind the result: StartScene would show the hand again over the banner, the coroutine would play the reverse tween, and the tween's finish callback would call OnFinishStampHandAnimation a second time. That would replay the banner tween, play the banner sound twice and, on a complete set, schedule a second ShowNormalEditionFeatureDialog and a second ShowBackButton.

So the skip cancels what it can: CancelInvoke for "StartScene", StopCoroutine for "StartReverseHandAnimation" (it was started by name, so stopping by name works), and it disables every TweenRotation on the hand so none of them reaches its finish callback. I do not trust this alone, though. The callbacks are probably wired to the tweens outside this class, and I do not want the result to depend on knowing exactly when a tween reports completion. So I also give the scene an explicit sequence state that every step checks.

The state is a small private enum with Waiting, Pressing, Stamped, Reversing and Finished. StartScene runs only from Waiting and moves to Pressing. OnFinishPushStampAnimation runs only from Pressing and moves to Stamped. The coroutine, after its wait, plays the reverse only from Stamped and then moves to Reversing. OnFinishStampHandAnimation returns at once if the state is already Finished and otherwise sets Finished before doing anything else. With these checks, any late Invoke, coroutine step or tween callback after a skip does nothing, and the normal path runs exactly as before because each step finds the state it expects.

Marking the stamp needs the same care. The skip can come before the press ends, when the stamp is still unset, or after OnFinishPushStampAnimation, when it is already set. I pull the sound and the SetStampState call out into one method that remembers whether it has run, so the skip can call it without checking which phase it is in, and a second call does nothing. The normal path calls it with the sound on. The skip calls it with the sound off, because OnFinishStampHandAnimation plays the banner sound at once and the two clips on top of each other would sound like a glitch. The stamp itself is still saved with the same arguments in both cases, so the complete-set check that follows sees the same data.

The skip then calls OnFinishStampHandAnimation directly. That method already hides the hand, which is active if the skip comes during the press or the reverse and inactive if it comes before StartScene; SetActive(false) is harmless either way. Everything after that stays as it is: the banner, the message with {gamename} replaced, the background, and the choice between the dialog and the back button, including the delay of 80% of the banner sound's length before the dialog.

A tap that started in the previous scene, or a quick double tap on whatever led here, should not skip the scene the moment it opens. I record Time.time in Start and ignore taps until a configurable delay has passed, 0.5 seconds by default. I also add a serialized switch so a scene can turn skipping off entirely. Both are new serialized fields with defaults, so existing scene setups pick up skipping without any extra setup.

The skip tap should not turn into a back-button press either. When the skip shows the back button in the same frame, the press already went down while the button was inactive, so as far as I understand NGUI's press-and-release model it should not count as a click on the button. This is probably fine, but it is worth checking on a device. Update also stops checking once the state is Finished, so taps on the dialog or the back button are not read again.

For a concrete case with the default delay: a tap 0.2 seconds after Start is ignored under the new lines, because 0.2 is less than 0.5, and the scene plays as it does today. A tap 0.7 seconds after Start today does nothing, and the hand starts at 1.0 seconds. Under the new lines, StartScene is cancelled before it runs, the stamp is set true for the recent area and game code without the stamp sound, the banner and message appear, and either the dialog opens after 80% of the banner clip or the back button shows at once. A tap during the one-second wait after the stamp stops the coroutine, leaves the already-set stamp alone, and shows the same result; the reverse tween never plays.

Smaller alternatives do not do the job. Only shortening the two one-second waits would still force the whole animation on everyone. Speeding up the tweens would need changes to components this class does not own. Just enabling the back button early would leave the stamp unsaved if the user leaves before the press finishes, which is worse than the current behaviour.

A few comments have to follow the change. The header should say that a tap or click after a short delay skips to the result, and the comment in InitializePage saying that OnFinishPushStampAnimation sets the stamp should now say that the new marking method sets it, from either path. The scene's construction stays the same, since it only creates the object and adds the component, and no public name changes.

A test should check that the stamp is saved exactly once whether the skip comes before StartScene, during the press, during the wait or during the reverse. It should also check that OnFinishStampHandAnimation does its work once even when the tween callback arrives after a skip, that taps inside the delay are ignored, and that with skipping disabled the scene behaves exactly as it does now.

@@ -3,7 +3,8 @@
  * area's page unstamped, and one second later StartScene positions and plays the stamp hand.
  * OnFinishPushStampAnimation plays the sound, marks the stamp and a second later reverses the
  * hand; OnFinishStampHandAnimation shows the banner, the Chizuko object's message and either the
- * complete-set dialog or the back button.
+ * complete-set dialog or the back button. A tap or click after a short delay skips the rest of the
+ * hand animation and goes straight to that result.
  */
 using System.Collections;
 
@@ -23,6 +24,33 @@
 
 	Transform _root2D;
 	Transform _root3D;
+
+	/// <summary>
+	/// Progress of the stamp sequence; every step checks it so that a skip and a late animation
+	/// callback never run the same step twice.
+	/// </summary>
+	enum SequenceState
+	{
+		Waiting,	// before StartScene
+		Pressing,	// hand pushing the stamp
+		Stamped,	// stamp marked, waiting to reverse the hand
+		Reversing,	// hand moving back
+		Finished,	// result shown
+	}
+
+	SequenceState _state = SequenceState.Waiting;
+	bool _stampMarked;
+	float _startTime;
+
+	/// <summary>
+	/// When set, a tap or click skips the rest of the hand animation and shows the result at once.
+	/// </summary>
+	[SerializeField] bool _allowSkip = true;
+	/// <summary>
+	/// Seconds after Start during which taps are ignored, so a tap left over from the previous
+	/// scene does not skip.
+	/// </summary>
+	[SerializeField] float _skipEnableDelay = 0.5f;
 
 
 	// 0 - Muska, 1 - Akagawa, 2 - Amelicat
@@ -57,24 +85,50 @@
 
 	void Start()
 	{
+		_startTime = Time.time;
 		InitializePage(_area, _gameCode);
 		Invoke("StartScene", 1.0f);
 	}
 
+	void Update()
+	{
+		if (!_allowSkip || _state == SequenceState.Finished)
+		{
+			return;
+		}
+
+		if (Time.time - _startTime < _skipEnableDelay)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipToResult();
+		}
+	}
+
 	void OnFinishPushStampAnimation()
 	{
-		if (_soundStamp)
-		{
-			NGUITools.PlaySound(_soundStamp);
-		}
-
-		stampUpdater.SetStampState(true, _area, _gameCode, SharedSettings.common.languageCode);
+		if (_state != SequenceState.Pressing)
+		{
+			return;
+		}
+		_state = SequenceState.Stamped;
+
+		MarkStamp(true);
 
 		StartCoroutine("StartReverseHandAnimation", 1.0f);
 	}
 
 	void OnFinishStampHandAnimation()
 	{
+		if (_state == SequenceState.Finished)
+		{
+			return;
+		}
+		_state = SequenceState.Finished;
+
 		stampHand.gameObject.SetActive(false);
 
 		banner.gameObject.SetActive(true);
@@ -120,10 +174,16 @@
 	{
 		yield return new WaitForSeconds(wait);
 
+		if (_state != SequenceState.Stamped)
+		{
+			yield break;
+		}
+
 		// The hand carries two TweenRotation components: index 0 presses in StartScene and index 1
 		// reverses here.
 		var tween = stampHand.GetComponents<TweenRotation>();
 		tween[1].Play(true);
+		_state = SequenceState.Reversing;
 	}
 
     void ShowNormalEditionFeatureDialog()
@@ -148,8 +208,57 @@
         backBtn.gameObject.SetActive(true);
     }
 
+	/// <summary>
+	/// Sets the stamp of the recent game code and area once; a second call does nothing.
+	/// </summary>
+	void MarkStamp(bool playSound)
+	{
+		if (_stampMarked)
+		{
+			return;
+		}
+		_stampMarked = true;
+
+		if (playSound && _soundStamp)
+		{
+			NGUITools.PlaySound(_soundStamp);
+		}
+
+		stampUpdater.SetStampState(true, _area, _gameCode, SharedSettings.common.languageCode);
+	}
+
+	/// <summary>
+	/// Stops whatever part of the hand sequence is still pending, sets the stamp without its sound
+	/// (the banner sound starts at once) and shows the result.
+	/// </summary>
+	void SkipToResult()
+	{
+		if (_state == SequenceState.Finished)
+		{
+			return;
+		}
+
+		CancelInvoke("StartScene");
+		StopCoroutine("StartReverseHandAnimation");
+
+		// Stop the hand tweens so that neither of them calls back into this scene after the skip.
+		foreach (var tween in stampHand.GetComponents<TweenRotation>())
+		{
+			tween.enabled = false;
+		}
+
+		MarkStamp(false);
+		OnFinishStampHandAnimation();
+	}
+
 	void StartScene()
 	{
+		if (_state != SequenceState.Waiting)
+		{
+			return;
+		}
+		_state = SequenceState.Pressing;
+
         var stampHand = this.stampHand;
 		{
 			// The game code, cast to int, indexes the x positions: code 2 puts the hand at x = 300
@@ -189,7 +298,8 @@
 		}
 
 		backBtn.gameObject.SetActive(false);
-		// The stamp starts unstamped; OnFinishPushStampAnimation sets it.
+		// The stamp starts unstamped; MarkStamp sets it, from OnFinishPushStampAnimation or from a
+		// skip.
 		stampUpdater.SetStampState(false, area, gameCode, SharedSettings.common.languageCode);
 	}
 }
